The option screen reacts to touches while its intro animation is still playing. A tap or drag during that time goes straight to the layout, so the player can press or scroll things that are still moving into place, even though the screen only turns its touch checks on once the intro has ended.

Touches made during the intro should do nothing. That includes a finger that goes down during the intro and is still held when it finishes: it should stay ignored until it is lifted. After that, touch should work as it does today.

DoUpdate currently fetches touch 0 from InputManager at the top of the method and, whenever the result is not null, hands it to layout.Root.TouchUpdate. Only then does it look at m_phase. The touch therefore reaches the layout in ANIM_IN exactly as it does in ON_00, and the comment above the call says so outright. The phase switch has no influence on it.

That contradicts what the switch itself is trying to do. In ANIM_IN it waits until layout.Root.CheckAnimation() returns false, and only then calls EnableTouchCheck(true, true) and moves to ON_00. The order says that the screen is meant to become touchable when the intro is over. The scene that uses this screen fills its list with seven option panels, so there is plenty under the finger to hit or drag by accident while everything is still sliding in.

The obvious repair is to skip the forwarding while m_phase is ANIM_IN. That is necessary but not sufficient. Take a finger that goes down halfway through the intro and stays down. With only the phase test, the layout hears nothing until the first ON_00 frame and then receives a touch that is already in progress, followed by its end. How the layout treats a touch whose start it never saw is something I cannot settle from here, but a jump in the scroll view or a stray press is a probable outcome. The whole gesture has to be dropped, not just its first part.

So I need one piece of state: whether the screen is still waiting for such a finger to lift. I set it at the single point where the intro finishes, next to EnableTouchCheck(true, true), from whether anything is pressed at that moment. Recording it there is better than raising it unconditionally, because a player who touches for the first time just after the intro should not lose that tap. It also means that playing the intro again sets the value afresh, with nothing to reset by hand.

To know whether something is pressed I use Unity's own Input class: touchCount above zero, or the left mouse button held, which covers the editor. I considered treating a null from GetTouchInfo(0) as the sign of release, since the present code already checks for null. But that check does not prove that null is what an idle screen returns. If InputManager always hands back an object, the wait would never end and the option screen would be dead to touch, which is far worse than the fault I am fixing.

The frame in which the release is noticed is dropped as well. With a mouse, GetMouseButton(0) is already false on the frame the button comes up, and InputManager probably reports the end of the touch on that same frame. Forwarding at that point would give the layout an end without a beginning. Nothing is pressed on such a frame, so dropping it costs the player nothing. This assumes that InputManager samples input in the same frame as this update, which still has to be checked against the script execution order.

Some concrete cases. A tap that starts and ends within the intro is passed to TouchUpdate on each of its frames today; with the new logic none of them gets through, the flag is false when the intro ends, and the next touch is forwarded at once. For a finger that is down when the intro ends, with touchCount at 1, the present code keeps forwarding it in ON_00. The new code sets the flag to true, drops every frame while touchCount stays at 1, clears the flag on the first frame where it is 0, and forwards from the frame after that.

With two fingers down at the end of the intro, the wait lasts until both are lifted, because touchCount has to reach zero. That is slightly stricter than following touch 0 alone, but when the first finger lifts the second may take over index 0, and that one also began too early. I prefer the simple rule here.

I restrict the block to ANIM_IN instead of allowing only ON_00. ANIM_TOUCH and any other phase receive touch 0 today, and nothing about the problem calls for changing that. The touch handling also stays ahead of the phase switch, so the frame on which the intro ends still counts as intro. The class comment and the comment in DoUpdate both claim that touch is passed on in every phase, so both need to say what is now true.

A test should pin down four things: no TouchUpdate call during ANIM_IN; none for a finger held across the change to ON_00, including its release frame; normal forwarding for the next touch after that; and immediate forwarding of a touch that first lands after an intro which ended with nothing pressed.

@@ -1,8 +1,8 @@
 /*
  * Builds the options screen: it loads the option layout with the common pack, and callers fill its
  * list by adding panels to the "list" vertical scroll view. Unlike the list rows, it passes touch
- * 0 to its layout every frame whatever the phase. Its own phases only play the intro and then
- * wait.
+ * 0 to its layout in every phase except the intro. A finger that is still down when the intro
+ * ends is ignored until it is lifted. Its own phases only play the intro and then wait.
  */
 using UnityEngine;
 using LanbeTix;
@@ -18,6 +18,11 @@
         /// デリゲータ
         /// </summary>
         InputDelegate m_delegate;
+
+        /// <summary>
+        /// イントロ中に始まったタッチが離されるのを待っているか
+        /// </summary>
+        bool m_wait_touch_release = false;
 
         /// <summary>
         /// コンストラクタ
@@ -58,14 +63,9 @@
         /// </summary>
         protected override void DoUpdate()
         {
-            InputManager input = InputManager.Instance;
-            // Touch is forwarded before the phase switch, so it reaches the layout in every phase,
-            // the intro included.
-            TouchInfo touchInfo0 = input.GetTouchInfo(0);
-            if (touchInfo0 != null)
-            {
-                layout.Root.TouchUpdate(touchInfo0);
-            }
+            // Touch is handled before the phase switch, so the frame on which the intro ends still
+            // counts as intro.
+            ForwardTouch();
             switch (m_phase)
             {
                 case emPhase.ANIM_IN:
@@ -73,6 +73,8 @@
                         if (!layout.Root.CheckAnimation())
                         {
                             EnableTouchCheck(true, true);
+                            // A finger already down now began its touch during the intro.
+                            m_wait_touch_release = IsPointerDown();
                             m_phase = emPhase.ON_00;
                         }
                     }
@@ -86,6 +88,38 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// レイアウトへのタッチ転送
+        /// </summary>
+        void ForwardTouch()
+        {
+            // The layout is still moving into place, so nothing on it may react yet.
+            if (m_phase == emPhase.ANIM_IN)
+            {
+                return;
+            }
+            if (m_wait_touch_release)
+            {
+                // The frame that sees the release is dropped too. Otherwise the layout could get
+                // the end of a touch whose start it never saw.
+                m_wait_touch_release = IsPointerDown();
+                return;
+            }
+            TouchInfo touchInfo0 = InputManager.Instance.GetTouchInfo(0);
+            if (touchInfo0 != null)
+            {
+                layout.Root.TouchUpdate(touchInfo0);
+            }
+        }
+
+        /// <summary>
+        /// 指またはマウスの左ボタンが押されているか
+        /// </summary>
+        bool IsPointerDown()
+        {
+            return Input.touchCount > 0 || Input.GetMouseButton(0);
         }
 
         /// <summary>
